Loading strategies at start-up reports its problems badly. Every strategy whose name is already taken stops the program with its own dialog, and that dialog never says what holds the name. A strategy file built against an incompatible version goes only to the log, so the user just finds the strategy missing. A file that cannot be opened at all breaks loading altogether. Ask the user once, after the whole folder is scanned, listing each skipped file or class with its reason. OK continues and Cancel exits, as today. Files that are not .NET assemblies should stay log-only.

The scan currently handles each kind of failure in its own way, and none of them serves the user well. A name clash interrupts the scan with a modal OK/Cancel box. An assembly whose types do not load is written to the log and otherwise disappears. A file that cannot be read is not handled at all. The common cause is that each failure is dealt with where it occurs, so nothing ever knows the full set of problems.

The name clash is the most visible case. Suppose alpha1.dll, alpha2.dll and alpha3.dll each yield one strategy called Alpha, and they are scanned in that order. The present code adds the first, then shows a box for alpha2.dll and another for alpha3.dll. Each box names the rejected file and the name Alpha, but neither mentions alpha1.dll, which is the fact the user needs to decide which file to delete. With the new code there is one box with two lines, and both lines say the name is already taken by the file alpha1.dll.

The incompatible case is quieter and arguably worse. When GetTypes throws ReflectionTypeLoadException, the handler logs that the file does not match the current program version and leaves it there. The settings code resolves a saved strategy by name through GetStrategyByName, so someone whose strategy failed this way learns nothing about the cause at start-up. The exception already carries the explanation in LoaderExceptions, typically a missing or mismatched dependency, and the present handler does not even bind the exception to a variable.

The unreadable case is a real gap. The try around Assembly.LoadFile is followed only by a handler for BadImageFormatException. A FileLoadException or FileNotFoundException therefore leaves LoadStrategy, and since that method is called from the static constructor, it surfaces as a TypeInitializationException. After that the whole class is unusable for the life of the process, including the built-in entries. One bad file should cost one file. Both exceptions derive from IOException, so a single handler for that type covers them.

My approach is to collect during the scan and ask afterwards. LoadStrategy receives a list and adds a LoadProblem to it for each failure, and the static constructor decides what to do once the scan returns. The alternative is to keep asking inside the loop and only improve the text, but that still produces one box per clash and makes the user answer before seeing the rest. A static field for the problems would also work, yet nothing needs them after start-up, so a local list passed as an argument is enough.

I keep the meaning of the two buttons. OK continues with whatever did load, and Cancel ends the process with exit code 0. What shifts is the timing: Cancel used to end the process at the first clash, and now it does so after every file has been looked at. No strategy is selected or run in between, because all of this still happens inside the static constructor.

Files that are not .NET assemblies need a deliberate decision. A strategy may well bring a native library with it, and such a file lands in the BadImageFormatException handler on every start. Putting it into the dialog would nag the user about a perfectly healthy folder. I leave that handler as it is, writing to the log only, and state the reason in the comment above the try, since the old comment says only that one exception is caught and would become false.

There is a related cost I accept. A managed helper library whose own dependencies are missing also raises ReflectionTypeLoadException, so it now appears in the dialog even if it contains no strategy. I cannot reliably tell the two apart once the types fail to load, and a broken dependency in that folder is worth knowing about. I prefer a visible report to guessing.

For the reason shown next to an incompatible file, listing every loader exception is too much, because one missing assembly tends to produce the same message for many types. I take the distinct messages, show the first and append how many others there are. If no loader exception is available, the message of the exception itself is used. The same reason also goes to the log as an additional entry, while the existing log line keeps its wording.

To say who holds a name, I need to know which file an accepted strategy came from. I keep a dictionary for the duration of the scan that maps each added StrategyInfo to its file name. Keying by the name string is the obvious choice, but an assembly attribute can hold a null value, and a null key throws where the present Any comparison copes. Keying by the entry object avoids that. An owner missing from the dictionary must be one of the entries that existed before the scan, so it is described as a built-in strategy. A plugin calling itself Конструктор, for example, is told exactly that.

The class name goes into the clash text as well. One assembly can hold several strategies, so the file name alone does not always identify what was skipped. It also covers a clash within a single assembly, where the owner's file and the rejected file are the same and only the class tells them apart.

A message box does not scroll, so a badly populated folder could push the buttons off the screen. I group the problems by kind and show at most ten per group. With twelve clashes, the box lists ten and then a line saying that 2 more are in the log. That pointer is honest, because each collected problem is also logged when it is found. A group with no entries prints nothing, and if there are no problems at all, no box appears.

Acceptance itself must not move. The first class with a given name still wins, entries are still appended in scan order, and the uniqueness condition is untouched. That matters because the trade configuration form binds its combo box directly to Strategy_List and the settings code works with positions in it. For a folder without problems the list is the same as before, and a missing folder still returns early, leaving the problem list empty.

Since everything runs in a static constructor and ends in a message box, it is awkward to unit test in place, so I would check it with prepared folders in a fresh process. Three files sharing a name should give one question with two lines naming the first file. A locked file next to a good one should leave the good strategy available. A native library alone should give no question. Cancel should end the process with code 0, and OK should leave the first Alpha in the list.

@@ -4,7 +4,8 @@
  * CustomStrategy. The static constructor then scans a "strategy" folder next to the executable.
  * For each .dll, it uses reflection to find concrete IStrategy classes and appends a StrategyInfo
  * filled from the assembly's attributes. GetStrategyByName and GetStrategyIndexByName search this
- * list later. A duplicate name during loading shows a dialog that can end the process.
+ * list later. Files and classes that could not be loaded are collected during the scan and shown
+ * in one dialog after it. Cancelling that dialog ends the process.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using CysaNix;
 using IxriLia.Components.Log;
@@ -23,8 +25,8 @@
 namespace IxriLia.Strategy
 {
     /// <summary>
-    /// The list is filled once, on first use of the class. Any dialog raised while loading
-    /// strategies appears at that moment.
+    /// The list is filled once, on first use of the class. If some strategies could not be loaded,
+    /// a single dialog about all of them appears at that moment.
     /// </summary>
     public static class StrategyHelper
     {
@@ -32,6 +34,41 @@
         /// Глобальный лист, содержащий все доступные стратегии
         /// </summary>
         public static List<StrategyInfo> Strategy_List { get; private set; }
+
+        /// <summary>
+        /// Сколько проблем каждого вида показывать в сообщении. Остальные есть в журнале
+        /// </summary>
+        private const int MaxShownProblems = 10;
+
+        /// <summary>
+        /// Причина, по которой файл или класс стратегии не загружен
+        /// </summary>
+        private enum LoadProblemKind
+        {
+            // Файл не удалось открыть
+            Unreadable,
+            // Типы сборки не загружаются с текущей версией программы
+            Incompatible,
+            // Имя стратегии уже занято
+            DuplicateName
+        }
+
+        /// <summary>
+        /// Одна проблема, найденная при загрузке стратегий
+        /// </summary>
+        private class LoadProblem
+        {
+            public LoadProblemKind Kind { get; private set; }
+            public string FileName { get; private set; }
+            public string Details { get; private set; }
+
+            public LoadProblem(LoadProblemKind kind, string fileName, string details)
+            {
+                Kind = kind;
+                FileName = fileName;
+                Details = details;
+            }
+        }
 
         /// <summary>
         /// Статический конструктор класса
@@ -51,16 +88,27 @@
             String dir = Path.Combine(Application.StartupPath, "strategy");
 
             // Загружаем стратегии
-            StrategyHelper.LoadStrategy(dir);
+            List<LoadProblem> problems = new List<LoadProblem>();
+            StrategyHelper.LoadStrategy(dir, problems);
+
+            // The user is asked once, after the whole folder has been scanned. Cancel ends the
+            // whole process with exit code 0.
+            if (problems.Count > 0 && !ConfirmLoadProblems(problems))
+            {
+                Environment.Exit(0);
+            }
         }
 
         /// <summary>
         /// Загружает стратегии из директории
         /// </summary>
-        private static void LoadStrategy(String Path)
+        private static void LoadStrategy(String Path, List<LoadProblem> Problems)
         {
             // If the folder does not exist, the list holds only the two built-in entries.
             if (!Directory.Exists(Path)) return;
+
+            // The file each loaded strategy came from. The built-in entries are not in it.
+            Dictionary<StrategyInfo, string> sources = new Dictionary<StrategyInfo, string>();
 
             foreach (String file in Directory.GetFiles(Path))
             {
@@ -70,9 +118,16 @@
                 if (FI.Extension.Equals(".dll"))
                 {
                     Assembly ASS = null;
-                    // Only BadImageFormatException is caught. For it, the file is logged and
-                    // skipped because ASS stays null.
+                    // IOException and BadImageFormatException are caught. For both, the file is
+                    // logged and skipped because ASS stays null. A file that is not a .NET
+                    // assembly may be a native library of some strategy, so it is only logged and
+                    // does not get into Problems.
                     try { ASS = Assembly.LoadFile(file); }
+                    catch (IOException ex)
+                    {
+                        LogHelper.Error(String.Format("При загрузке файла стратегии {0} возникла ошибка. Файл не удалось открыть: {1}", FI.Name, ex.Message));
+                        Problems.Add(new LoadProblem(LoadProblemKind.Unreadable, FI.Name, ex.Message));
+                    }
                     catch (BadImageFormatException)
                     {
                         LogHelper.Error(String.Format("При загрузке файла стратегии {0} возникла ошибка. Данный файл не является сборкой .NET.", FI.Name));
@@ -84,10 +139,13 @@
                         // If the types cannot be loaded, types stays the empty array, so the
                         // assembly adds no strategies.
                         try { types = ASS.GetTypes(); }
-                        catch (ReflectionTypeLoadException)
+                        catch (ReflectionTypeLoadException ex)
                         {
                             // Данная ошибка может произойти в случае разных версий сборок, например StrategyInterface и самой стратегии.
                             LogHelper.Error(String.Format("При загрузке файла стратегии {0} возникла ошибка. Данный файл не совместим с текущей версией программы.", FI.Name));
+                            string reason = DescribeLoaderErrors(ex);
+                            LogHelper.Error(String.Format("Причина несовместимости файла {0}: {1}", FI.Name, reason));
+                            Problems.Add(new LoadProblem(LoadProblemKind.Incompatible, FI.Name, reason));
                         }
                         // The first matching class takes the product name, or the assembly name if
                         // there is no product attribute. Each later class in the same assembly
@@ -163,24 +221,73 @@
                                     // Names must be unique. Files come in Directory.GetFiles
                                     // order, and the first class with a given name wins. This also
                                     // means a plugin cannot reuse a built-in name.
-                                    Strategy_List.Add(new StrategyInfo(file, t, Name, Ver, Author, Company, Title, Desc, HelpFile, UsedOnQuote, StopLossConfig));
+                                    StrategyInfo added = new StrategyInfo(file, t, Name, Ver, Author, Company, Title, Desc, HelpFile, UsedOnQuote, StopLossConfig);
+                                    Strategy_List.Add(added);
+                                    sources[added] = FI.Name;
                                 }
                                 else
                                 {
                                     LogHelper.Error("При загрузке файла стратегии " + FI.Name + " возникла ошибка. Существует несколько стратегий с именем " + Name + ".");
-                                    // OK skips only this class and loading continues. Cancel ends
-                                    // the whole process with exit code 0.
-                                    if (MessageBox.Show("При загрузке файла стратегии " + FI.Name + " возникла ошибка." + "\n" +
-                                        "Существует несколько стратегий с именем '" + Name + "'." + "\n" +
-                                        "Стратегия загружена не будет. Продолжить?", "Ошибка загрузки стратегии!", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
-                                    {
-                                        Environment.Exit(0);
-                                    }
+                                    // Only this class is skipped and the scan goes on. An owner
+                                    // without a source file is one of the built-in entries.
+                                    StrategyInfo owner = Strategy_List.First(a => a.Name == Name);
+                                    string ownerFile;
+                                    string ownerText = sources.TryGetValue(owner, out ownerFile) ? "файл " + ownerFile : "встроенная стратегия";
+                                    Problems.Add(new LoadProblem(LoadProblemKind.DuplicateName, FI.Name,
+                                        String.Format("имя '{0}' (класс {1}) уже занято: {2}", Name, t.FullName, ownerText)));
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает причину, по которой не загрузились типы сборки
+        /// </summary>
+        private static string DescribeLoaderErrors(ReflectionTypeLoadException ex)
+        {
+            // One missing assembly usually gives the same message for many types, so only the
+            // first distinct message is shown, with the number of the others.
+            string[] messages = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+            if (messages.Length == 0) return ex.Message;
+            if (messages.Length == 1) return messages[0];
+            return String.Format("{0} (и ещё ошибок: {1})", messages[0], messages.Length - 1);
+        }
+
+        /// <summary>
+        /// Показывает одно сообщение обо всех проблемах загрузки.
+        /// Возвращает false, если пользователь отказался продолжать
+        /// </summary>
+        private static bool ConfirmLoadProblems(List<LoadProblem> Problems)
+        {
+            StringBuilder text = new StringBuilder("Некоторые стратегии загружены не будут.\n");
+            AppendProblems(text, Problems, LoadProblemKind.Unreadable, "Не удалось открыть файл:");
+            AppendProblems(text, Problems, LoadProblemKind.Incompatible, "Файл не совместим с текущей версией программы:");
+            AppendProblems(text, Problems, LoadProblemKind.DuplicateName, "Существует несколько стратегий с одним именем:");
+            text.Append("\nПродолжить?");
+
+            return MessageBox.Show(text.ToString(), "Ошибка загрузки стратегии!", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Добавляет в текст сообщения проблемы одного вида
+        /// </summary>
+        private static void AppendProblems(StringBuilder text, List<LoadProblem> Problems, LoadProblemKind kind, string header)
+        {
+            List<LoadProblem> found = Problems.Where(p => p.Kind == kind).ToList();
+            if (found.Count == 0) return;
+
+            text.Append("\n" + header + "\n");
+            // A message box does not scroll, so a long group is cut.
+            foreach (LoadProblem problem in found.Take(MaxShownProblems))
+            {
+                text.Append(" - " + problem.FileName + ": " + problem.Details + "\n");
+            }
+            if (found.Count > MaxShownProblems)
+            {
+                text.Append(String.Format(" - и ещё {0}, см. журнал\n", found.Count - MaxShownProblems));
             }
         }
 
